The rules tests for week numbers, day names and formatted lines each check a single sample. The turn-of-year week test never checks the Monday that starts week 1 of 2027 or week 2 of 2026. The day-name test covers only Sunday. Nothing checks two-digit week numbers, or hours of ten or more in the formatted line. The hundredths rule for hours is only checked inside one long dataset test. Each of these rules should be checked over a table of cases, so that a slip at any one boundary fails on its own.

The test class for calendar and format rules holds two facts. GetWeek_TurnOfTheYear builds an AppClass and asserts four dates. 9 December 2026 gives 202650. 31 December 2026 and 1 January 2027 both give 202653. 1 January 2026 gives 202601. GlobalFunctions_Formatting asserts three things: getFormattedWeek turns 202601 into "2026-01", getDayOfWeek turns "13.12.2026" into "So", and getFormattedData builds "Mi Mülle    7.50 Std  " from a ten-letter name and 7.5 hours. Every rule here rests on one sample, and the samples sit right beside the boundaries they are meant to guard without crossing them.

Take the turn of the year. 1 January 2027 is a Friday, and the test pins it to week 53 of 2026, which is the week-based reading where a week belongs to the year that holds its Thursday. The test never says where that week ends. A GetWeek that gives week 53 to every day in early January until some later cut-off would pass all four asserts. So would one that puts a January day in week 53 only when the month is January and the day is below some number. What marks the boundary is the Monday 4 January 2027, which must give 202701, and the Sunday before it, 3 January 2027, which must still give 202653. Neither is asserted today.

The start of 2026 has the same gap. 1 January 2026 is a Thursday, so it opens week 1. Sunday 4 January 2026 must still be 202601 and Monday 5 January 2026 must be 202602. If the code counted weeks from 1 January instead of from the Monday, 5 January would still be week 1. Adding Monday 28 December 2026 also shows that week 53 begins on a Monday and is not just the last few days of December. 28 December 2026 is day 362 of a year that began on a Thursday, which makes it a Monday.

I turn GetWeek_TurnOfTheYear into a theory with the date given as year, month and day integers, because InlineData cannot carry a DateTime. The four existing pairs become four rows with the same values. The comment about 1 January 2027 stays and is widened to say that the Monday after starts week 1 of 2027, which is what the new rows pin down. I keep the method name so the test still reads as the turn-of-the-year rule. I add no case from late December 2025. The existing asserts say nothing about which year those days should belong to, so I would be guessing at the intended result, not pinning down a rule the file already states.

GlobalFunctions_Formatting mixes three unrelated functions in one fact. If the first assert fails, the other two never run. I split it into three theories, one per function, and each keeps its original sample as the first row. Nothing is dropped: "2026-01" from 202601, "So" from "13.12.2026" and the full getFormattedData line all stay as InlineData rows with the same arguments.

For getFormattedWeek I add 202650 giving "2026-50" and 202653 giving "2026-53", so a week number above 9 is checked. I also add 202701 giving "2027-01", so a change of year is checked too. With only "2026-01" today, an implementation that slices the last two digits wrong, or pads a two-digit week to three, would still pass.

For getDayOfWeek I use the whole week of 7 to 13 December 2026. That week is already the ground of the other samples: 9 December is "Mi" in the formatted line and 13 December is "So" in the existing assert. Those two agree with a calendar where 7 December is a Monday. The rows become Mo, Di, Mi, Do, Fr, Sa, So in order. The current single case only shows that Sunday is right. An off-by-one in a table of names indexed by day of week would shift every other day and still pass.

For getFormattedData the existing line tells me the layout from one sample. There is the day name and a space, then the name cut to five characters, then the hours printed with two decimals and right-aligned so that "7.50" carries four leading spaces, then a space and the unit. I add two rows with the same name and unit so that only the hours and day change. 12.25 hours on 10 December 2026 should give "Do Mülle   12.25 Std  ", where the two-digit hours take one more column and one fewer space. 8 hours on 11 December 2026 should give "Fr Mülle    8.00 Std  ", so a whole number still shows two decimals. I do not add a name shorter than five letters. The single sample does not show whether short names get padded, and I would only be inventing that rule.

The hundredths rule for hours lives inside Dataset_FilterEdgesUpdateSqlAndDecimals. That test checks 2.25 as 225 and 8 as 800 in passing, along with Bof and Eof handling, the detail save and an aggregate query. 7.5 is only checked on screen as "7.50", and only after the navigation steps. A failure in any of those earlier steps hides whether the conversion itself is right. I add a theory to RuleTests placed just before the keyboard test. It starts from MasterData, opens week 50 of 2026 and adds one entry with AddEntry(0, 0, input). It resets the dataset to "DS_Typ = 2" and asserts one record with the stored hundredths. It then opens the entry through btAnsicht, the list box and btEnter, and asserts the tbL02 text. These are the same calls the long test already makes in the same order, so the setup is no new guesswork.

Its rows are "7.5" giving 750 and "7.50", "2.25" giving 225 and "2.25", "8" giving 800 and "8.00", and "0.75" giving 75 and "0.75". The first three restate what the long test and its doc comment already state. The last checks a value below one hour, where a conversion that drops the leading zero or reads ".75" wrongly would show up. The long test stays as it is, because it covers things the new theory does not.

In the dataset theory I assert that the count is one before reading Stunden. After a Reset with "DS_Typ = 2", the long test reads the first row's value, and here I want to be sure that row is the entry just added and not something left over. The long test shows that the week row itself has another DS_Typ, because only one row remains once the DS_Typ 2 rows are deleted. So one AddEntry should give exactly one record under this filter.

On types: the long test compares lVal against plain integer literals such as 225 and 800. Passing the expected value as an int theory parameter works the same way, whether lVal is int or long. GetWeek is compared against literals like 202650 in the same way. No new using is needed: Theory and InlineData come from Xunit, which the file already imports, and DateTime comes from System.

A short summary on CalendarAndFormatRules says that these rules need no running application, only AppClass and the static GlobalFunctions. That matches the class, which has no base class and builds AppClass itself. It also tells the reader why the new theories there are cheap to widen.

Under the present lines, GetWeek for 4 January 2027 is never called. Under the new lines it must return 202701, and 3 January 2027 must return 202653. Under the present lines getDayOfWeek("08.12.2026") is never called. Under the new lines it must return "Di".

@@ -70,6 +70,33 @@
 			ds.Reset(null);
 			// With the filter cleared, one row of another DS_Typ is left.
 			Assert.Equal(1, ds.RecordCount);
+		}
+
+		/// <summary>
+		/// One entry at a time: the typed hours are stored as hundredths, and the detail form
+		/// shows them again with two decimals.
+		/// </summary>
+		[Theory]
+		[InlineData("7.5", 750, "7.50")]
+		[InlineData("2.25", 225, "2.25")]
+		[InlineData("8", 800, "8.00")]
+		[InlineData("0.75", 75, "0.75")]
+		public void Dataset_HoursStoredAsHundredths(string input, int stored, string shown)
+		{
+			Start(MasterData);
+			NewWeek("2026", "50");
+			AddEntry(0, 0, input);
+			ClassDbDataset ds = app.dsManagment;
+
+			ds.Reset("DS_Typ = 2");
+			// Only the entry just added matches, so the first record is that entry.
+			Assert.Equal(1, ds.RecordCount);
+			Assert.Equal(stored, ds.Load("Stunden").lVal);
+
+			Press(app.formWeekList, "btAnsicht");
+			Find<ListBox>(app.formWeekList, "listBox1").SelectedIndex = 0;
+			Press(app.formWeekList, "btEnter");
+			Assert.Equal(shown, Find<TextBoxDb>(app.formDetail, "tbL02").Text);
 		}
 
 		[Fact]
@@ -157,26 +184,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Week numbers, day names and formatted lines. These need no running application, only
+	/// AppClass and GlobalFunctions, so each rule is checked over a table of cases.
+	/// </summary>
 	public class CalendarAndFormatRules
 	{
-		[Fact]
-		public void GetWeek_TurnOfTheYear()
+		[Theory]
+		[InlineData(2026, 12, 9, 202650)]
+		[InlineData(2026, 12, 31, 202653)]
+		// 1 January 2027 still counts as week 53 of 2026, up to the Sunday. The Monday after
+		// starts week 1 of 2027.
+		[InlineData(2027, 1, 1, 202653)]
+		[InlineData(2026, 1, 1, 202601)]
+		[InlineData(2027, 1, 3, 202653)]
+		[InlineData(2027, 1, 4, 202701)]
+		// Week 53 of 2026 starts on the Monday 28 December.
+		[InlineData(2026, 12, 28, 202653)]
+		// Week 1 of 2026 runs to Sunday 4 January. Week 2 starts on the Monday.
+		[InlineData(2026, 1, 4, 202601)]
+		[InlineData(2026, 1, 5, 202602)]
+		public void GetWeek_TurnOfTheYear(int year, int month, int day, int week)
 		{
 			AppClass app = new AppClass();
-			Assert.Equal(202650, app.GetWeek(new DateTime(2026, 12, 9)));
-			Assert.Equal(202653, app.GetWeek(new DateTime(2026, 12, 31)));
-			// 1 January 2027 still counts as week 53 of 2026.
-			Assert.Equal(202653, app.GetWeek(new DateTime(2027, 1, 1)));
-			Assert.Equal(202601, app.GetWeek(new DateTime(2026, 1, 1)));
-		}
-
-		[Fact]
-		public void GlobalFunctions_Formatting()
-		{
-			Assert.Equal("2026-01", GlobalFunctions.getFormattedWeek(202601));
-			Assert.Equal("So", GlobalFunctions.getDayOfWeek("13.12.2026"));
-			// The name is cut to 5 characters, and the hours are padded with two decimals.
-			Assert.Equal("Mi Mülle    7.50 Std  ", GlobalFunctions.getFormattedData(5, "09.12.2026", "Müllermann", 7.5, "Std"));
+			Assert.Equal(week, app.GetWeek(new DateTime(year, month, day)));
+		}
+
+		[Theory]
+		[InlineData(202601, "2026-01")]
+		[InlineData(202650, "2026-50")]
+		[InlineData(202653, "2026-53")]
+		[InlineData(202701, "2027-01")]
+		public void GlobalFunctions_FormattedWeek(int week, string expected)
+		{
+			Assert.Equal(expected, GlobalFunctions.getFormattedWeek(week));
+		}
+
+		[Theory]
+		// The week of 7 to 13 December 2026 runs from Monday to Sunday.
+		[InlineData("13.12.2026", "So")]
+		[InlineData("07.12.2026", "Mo")]
+		[InlineData("08.12.2026", "Di")]
+		[InlineData("09.12.2026", "Mi")]
+		[InlineData("10.12.2026", "Do")]
+		[InlineData("11.12.2026", "Fr")]
+		[InlineData("12.12.2026", "Sa")]
+		public void GlobalFunctions_DayOfWeek(string date, string expected)
+		{
+			Assert.Equal(expected, GlobalFunctions.getDayOfWeek(date));
+		}
+
+		[Theory]
+		// The name is cut to 5 characters, and the hours are padded with two decimals.
+		[InlineData("09.12.2026", 7.5, "Mi Mülle    7.50 Std  ")]
+		// Two-digit hours take one more column and one fewer space.
+		[InlineData("10.12.2026", 12.25, "Do Mülle   12.25 Std  ")]
+		// Whole hours still show two decimals.
+		[InlineData("11.12.2026", 8.0, "Fr Mülle    8.00 Std  ")]
+		public void GlobalFunctions_FormattedData(string date, double hours, string expected)
+		{
+			Assert.Equal(expected, GlobalFunctions.getFormattedData(5, date, "Müllermann", hours, "Std"));
 		}
 	}
 }
